When one of the tests that save a new delivery, a new contract, or a new order with a service from a template fails, the failure says very little. A wrong row count reports two numbers, mismatched keys appear as bare integers with no column, an empty column surfaces as a cast error, and the first wrong field hides the rest. Make these failures explain themselves: name the document or line, list every wrong column with its expected and stored value, and show the rows actually found. Every value checked today must stay checked just as strictly.

These tests all end the same way. The form has saved, the test reads the document back into a DataTable, asserts that there is one row, and then asserts one field after another on Rows[0]. As a check that is sound. As a diagnosis it is poor, because the assertions pass on only the bare values, and the column each value came from stays in the source line.

The row count is the first weak spot. If clicking OK on the order form stored the order twice, Assert.Equal(1, o.Rows.Count) would say that 1 was expected and 2 was found. The useful question is whether the second row is a duplicate or something half filled, and the table that answers it is already in memory at that moment. The message simply leaves it out.

The arrays of keys are the second. The order test compares the organisation, client, department and user as four integers in an object array. Keys in a freshly seeded database are probably small and alike, so a failure between two such arrays gives a position at best, and someone has to count along a long line to find that the third element is PODRAZD_ID.

A column left empty is worse still. If the form stored no client, CLIENT_ID comes back as DBNull, and Convert.ToInt32 throws InvalidCastException while the actual array is still being built. The assertion never runs. The test does fail, but with a cast error that names neither the column nor the row, although a forgotten binding is among the likelier mistakes in a form like this.

Finally, separate assertions stop at the first mismatch. In the delivery test a wrong ORG_ID hides whether POSTAVSHIK_ID, DT and SUMMA are right as well. One wrong field and five wrong fields suggest quite different causes, so I want them reported together for each row.

I settle on two small helpers beside Rows. Only takes a query result, requires exactly one row and returns it, and its message lists every row found. Saved takes a row and pairs of a column name and an expected value, gathers every mismatch, and fails once at the end. The pairs follow the way User.AddLine is already called in these tests, so the call sites read familiarly.

Rows itself is the obvious alternative, since it already turns query results into text for comparison. I decide against it here. Its strings carry no column names, so a mismatch would still need decoding, and comparing through Preview.Cell would make dates and decimals depend on how that method formats them. Saved compares typed values, and formatting only affects the message.

Writing the rows to the test output on every run is another option. It would need an output object handed to the class, and it would print rows for passing tests too. Putting the data in the assertion message places it exactly where a failure is read, and a passing run stays quiet.

Strictness needs care. Today numbers and dates go through Convert.ToInt32, Convert.ToDecimal or Convert.ToDateTime, while texts such as NUMKONTR and COMMENT are compared directly. Saved keeps that split: a non-text expectation has the stored value converted to its own type by Convert.ChangeType, and a text expectation meets the stored object as it is. A number 7 in the NUM column would therefore still not pass for the text "7".

DBNull skips the conversion and equals none of the expected values, so an empty column is an ordinary mismatch. Take the order with no client, and say the seeded client has key 4. The present lines stop with InvalidCastException. The new lines fail with a heading for the order, then "CLIENT_ID: expected 4, found NULL", then the whole row, which also shows whatever else went astray.

For a second example, suppose the delivery tied to a contract kept the 12 that was typed at a price of 12.5. The header total becomes 150. Today the failure is 125 against 150 and nothing more. With Saved it reads "SUMMA: expected 125, found 150", perhaps with trailing zeros from the column's scale, followed by the full PRIHOD row, so KONTRACT_ID and the two partners can be ruled out at a glance. The line's own check is still not reached, because the header fails first. I accept that, since each report stays about one row.

The text of the message has to be unambiguous too. On a machine whose culture writes a decimal comma, 12,5 inside a comma-separated row is hard to read, so values are formatted with the invariant culture, which needs System.Globalization. Dates use the sortable form, because the invariant short date would show the tenth of January as 01/10/2026. Texts get quotes, which makes a blank or padded string noticeable, and a missing value is written as NULL.

A few limits remain. When the query finds nothing, Only can report just a count of 0. That matters most for the delivery searched by NUMNAKL = 'N-5', where a wrongly stored number gives an empty result. I keep that filter, because the test needs to pick out the new delivery alone. A misspelt column name still throws from the row indexer, and a stored value that cannot be converted still throws as it does now. Expected values must not be null, which holds for all the calls here.

The queries, the expected values and the order of header before lines all stay. The one-row check still comes before any field is read, so an empty result cannot turn into an index error. The helpers need no tests of their own, in my view, but the messages deserve one look: changing an expected quantity and a key by hand for a moment should produce a single failure naming both columns.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -194,18 +195,11 @@
                 User.Cell(form, "dgPrihod", "dgPrihod_CellValidated", "CEN");
                 Assert.Empty(User.Click(form, "butOk_Click").Texts);
             }
-            DataTable h = Db.Query("SELECT * FROM PRIHOD WHERE NUMNAKL = 'N-5'");
-            Assert.Equal(1, h.Rows.Count);
-            Assert.Equal(s.Org, Convert.ToInt32(h.Rows[0]["ORG_ID"]));
-            Assert.Equal(s.Postavshik, Convert.ToInt32(h.Rows[0]["POSTAVSHIK_ID"]));
-            Assert.Equal(s.User, Convert.ToInt32(h.Rows[0]["USER_ID"]));
-            Assert.Equal(Day, Convert.ToDateTime(h.Rows[0]["DT"]));
+            DataRow h = Only("delivery N-5", Db.Query("SELECT * FROM PRIHOD WHERE NUMNAKL = 'N-5'"));
             // The header total is the sum of its lines, here just the one.
-            Assert.Equal(48m, Convert.ToDecimal(h.Rows[0]["SUMMA"]));
-            DataTable l = Db.Query("SELECT * FROM PRIHODPRODUCT WHERE PRIHOD_ID = @p0", h.Rows[0]["PRIHOD_ID"]);
-            Assert.Equal(1, l.Rows.Count);
-            Assert.Equal(4m, Convert.ToDecimal(l.Rows[0]["KOL"]));
-            Assert.Equal(48m, Convert.ToDecimal(l.Rows[0]["SUMMA"]));
+            Saved("Delivery N-5", h, "ORG_ID", s.Org, "POSTAVSHIK_ID", s.Postavshik, "USER_ID", s.User, "DT", Day, "SUMMA", 48m);
+            DataRow l = Only("line of delivery N-5", Db.Query("SELECT * FROM PRIHODPRODUCT WHERE PRIHOD_ID = @p0", h["PRIHOD_ID"]));
+            Saved("The line of delivery N-5", l, "KOL", 4m, "SUMMA", 48m);
             // The product's price is the average of its deliveries: (6 × 7 + 4 × 12) / 10.
             Assert.Equal(9m, User.Dec("SELECT CEN FROM SVOISTVAPRODUCT WHERE SVOISTVAPRODUCT_ID = @p0", s.Svt));
         }
@@ -263,17 +257,13 @@
                 User.Click(form, "butAddWork_Click", d => ChooseTemplate(d, s.Type, 3, "7"));
                 Assert.Empty(User.Click(form, "butOk_Click").Texts);
             }
-            DataTable o = Db.Query("SELECT * FROM [ORDER]");
-            Assert.Equal(1, o.Rows.Count);
+            DataRow o = Only("order", Db.Query("SELECT * FROM [ORDER]"));
             // The order carries the chosen organisation, client and department, and the user the
             // form was opened for.
-            Assert.Equal(new object[] { s.Org, s.Client, s.Podrazd, s.User }, new object[] { Convert.ToInt32(o.Rows[0]["ORG_ID"]), Convert.ToInt32(o.Rows[0]["CLIENT_ID"]), Convert.ToInt32(o.Rows[0]["PODRAZD_ID"]), Convert.ToInt32(o.Rows[0]["USER_ID"]) });
-            Assert.Equal(Day, Convert.ToDateTime(o.Rows[0]["DT"]));
-            Assert.Equal("Срочно", o.Rows[0]["COMMENT"]);
-            DataTable r = Db.Query("SELECT * FROM RASHOD WHERE ORDER_ID = @p0", o.Rows[0]["ORDER_ID"]);
-            Assert.Equal(1, r.Rows.Count);
-            Assert.Equal(new object[] { s.Type, tpl, 3, "7" }, new object[] { Convert.ToInt32(r.Rows[0]["TYPE_ID"]), Convert.ToInt32(r.Rows[0]["TEMPLATE_ID"]), Convert.ToInt32(r.Rows[0]["COUNT"]), r.Rows[0]["NUM"] });
-            object rashod = r.Rows[0]["RASHOD_ID"];
+            Saved("The order", o, "ORG_ID", s.Org, "CLIENT_ID", s.Client, "PODRAZD_ID", s.Podrazd, "USER_ID", s.User, "DT", Day, "COMMENT", "Срочно");
+            DataRow r = Only("service of the order", Db.Query("SELECT * FROM RASHOD WHERE ORDER_ID = @p0", o["ORDER_ID"]));
+            Saved("The service of the order", r, "TYPE_ID", s.Type, "TEMPLATE_ID", tpl, "COUNT", 3, "NUM", "7");
+            object rashod = r["RASHOD_ID"];
             // The template's material and work are copied as they stand, 2.2 and 5, and are not
             // multiplied by the service's count of 3.
             Assert.Equal(2.2m, User.Dec("SELECT KOLF FROM RASHODPRODUCT WHERE RASHOD_ID = @p0 AND SVOISTVAPRODUCT_ID = @p1", rashod, s.Svt));
@@ -325,6 +315,55 @@
             // template without materials still brings its works.
             Assert.Equal(new[] { tpl + "|" + s.Work + "|5", tpl2 + "|" + s.Work + "|5", tpl2 + "|" + work2 + "|6", tpl3 + "|" + work2 + "|3" },
                 Rows("SELECT r.TEMPLATE_ID, w.WORK_ID, w.SUMMA FROM RASHOD r JOIN RASHODWORK w ON w.RASHOD_ID = r.RASHOD_ID ORDER BY r.TEMPLATE_ID, w.WORK_ID"));
+        }
+
+        /// <summary>The one row a query has to give; the failure message lists the rows it gave instead.</summary>
+        static DataRow Only(string what, DataTable t)
+        {
+            string found = "";
+            foreach (DataRow row in t.Rows)
+                found += Environment.NewLine + "  " + Describe(row);
+            Assert.True(t.Rows.Count == 1, "Expected one " + what + ", rows found: " + t.Rows.Count + found);
+            return t.Rows[0];
+        }
+
+        /// <summary>
+        /// Checks a saved row against pairs of a column name and its expected value, never null.
+        /// All wrong columns are reported together, followed by the whole row.
+        /// </summary>
+        static void Saved(string what, DataRow row, params object[] expected)
+        {
+            string wrong = "";
+            for (int i = 0; i < expected.Length; i += 2)
+            {
+                string column = (string)expected[i];
+                object want = expected[i + 1], got = row[column];
+                // Numbers and dates are compared as the type of the expected value. Text has to
+                // be stored as text, and an empty column matches nothing.
+                if (!(want is string) && !(got is DBNull))
+                    got = Convert.ChangeType(got, want.GetType());
+                if (!want.Equals(got))
+                    wrong += Environment.NewLine + "  " + column + ": expected " + Show(want) + ", found " + Show(got);
+            }
+            Assert.True(wrong == "", what + " has wrong values:" + wrong + Environment.NewLine + "  Whole row: " + Describe(row));
+        }
+
+        /// <summary>Every column of a row with its value, for a failure message.</summary>
+        static string Describe(DataRow row)
+        {
+            return string.Join(", ", row.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + " = " + Show(row[c])));
+        }
+
+        /// <summary>A value as a failure message shows it, the same under every culture.</summary>
+        static string Show(object value)
+        {
+            if (value is DBNull)
+                return "NULL";
+            if (value is string)
+                return "\"" + value + "\"";
+            if (value is DateTime)
+                return ((DateTime)value).ToString("s");
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>The rows of a query, each as its values joined by "|".</summary>
@@ -419,16 +458,10 @@
                 User.Cell(form, "dgKontract", "dgKontract_CellValidated", "KOL");
                 Assert.Empty(User.Click(form, "butOk_Click").Texts);
             }
-            DataTable k = Db.Query("SELECT * FROM KONTRACT");
-            Assert.Equal(1, k.Rows.Count);
-            Assert.Equal("K-7", k.Rows[0]["NUMKONTR"]);
-            Assert.Equal(new object[] { s.Org, s.Postavshik, s.User }, new object[] { Convert.ToInt32(k.Rows[0]["ORG_ID"]), Convert.ToInt32(k.Rows[0]["POSTAVSHIK_ID"]), Convert.ToInt32(k.Rows[0]["USER_ID"]) });
-            Assert.Equal(Day, Convert.ToDateTime(k.Rows[0]["DT"]));
-            Assert.Equal(80m, Convert.ToDecimal(k.Rows[0]["SUMMA"]));
-            DataTable l = Db.Query("SELECT * FROM KONTRACTPRODUCT WHERE KONTRACT_ID = @p0", k.Rows[0]["KONTRACT_ID"]);
-            Assert.Equal(1, l.Rows.Count);
-            Assert.Equal(10m, Convert.ToDecimal(l.Rows[0]["CEN"]));
-            Assert.Equal(80m, Convert.ToDecimal(l.Rows[0]["SUMMA"]));
+            DataRow k = Only("contract", Db.Query("SELECT * FROM KONTRACT"));
+            Saved("The contract", k, "NUMKONTR", "K-7", "ORG_ID", s.Org, "POSTAVSHIK_ID", s.Postavshik, "USER_ID", s.User, "DT", Day, "SUMMA", 80m);
+            DataRow l = Only("line of the contract", Db.Query("SELECT * FROM KONTRACTPRODUCT WHERE KONTRACT_ID = @p0", k["KONTRACT_ID"]));
+            Saved("The line of the contract", l, "CEN", 10m, "SUMMA", 80m);
         }
 
         [Fact]
@@ -558,14 +591,10 @@
                 Ui.Type(form, "nUMINVTextBox", "N-9");
                 Assert.Empty(User.Click(form, "butOk_Click").Texts);
             }
-            DataTable h = Db.Query("SELECT * FROM PRIHOD");
-            Assert.Equal(1, h.Rows.Count);
-            Assert.Equal(kontract, Convert.ToInt32(h.Rows[0]["KONTRACT_ID"]));
-            Assert.Equal(new object[] { s.Org, s.Postavshik }, new object[] { Convert.ToInt32(h.Rows[0]["ORG_ID"]), Convert.ToInt32(h.Rows[0]["POSTAVSHIK_ID"]) });
-            Assert.Equal(125m, Convert.ToDecimal(h.Rows[0]["SUMMA"]));
-            DataTable l = Db.Query("SELECT * FROM PRIHODPRODUCT");
-            Assert.Equal(1, l.Rows.Count);
-            Assert.Equal(new[] { 10m, 12.5m, 125m }, new[] { Convert.ToDecimal(l.Rows[0]["KOL"]), Convert.ToDecimal(l.Rows[0]["CEN"]), Convert.ToDecimal(l.Rows[0]["SUMMA"]) });
+            DataRow h = Only("delivery", Db.Query("SELECT * FROM PRIHOD"));
+            Saved("The delivery", h, "KONTRACT_ID", kontract, "ORG_ID", s.Org, "POSTAVSHIK_ID", s.Postavshik, "SUMMA", 125m);
+            DataRow l = Only("line of the delivery", Db.Query("SELECT * FROM PRIHODPRODUCT"));
+            Saved("The line of the delivery", l, "KOL", 10m, "CEN", 12.5m, "SUMMA", 125m);
             // The product's price follows its only delivery, 12.5.
             Assert.Equal(12.5m, User.Dec("SELECT CEN FROM SVOISTVAPRODUCT WHERE SVOISTVAPRODUCT_ID = @p0", s.Svt));
         }
